The comparison of past amounts against recorded expenses can only be looked at on screen, and expenses that end up unassigned are simply listed, with no hint of why. Users cannot tell whether an expense matched no item, matched several items at once (for example a bill mentioning both electricity and gas), or was assigned to an item that no longer exists. They want to save a comparison as a CSV file that opens in a spreadsheet. It should hold both periods, the per-item figures, the excluded count, and each unassigned expense with a readable reason.

Compare builds a HistoricalResult in two passes. The first pass creates one HistoricalRow per item. Each row carries Entered and Covered for amounts lying wholly inside period A, Expected as the number of whole months in A, and WholePeriod, which turns false when an entry straddles a boundary of A. The second pass sends every expense in period B through Resolve. Matched expenses add to Actual and ActualCount on their row. Expenses that Resolve marks as excluded only increment Excluded. Everything else goes into Unresolved. Nothing in this class turns that result into anything a user can keep, and for the Unresolved list the reason is lost at the moment Resolve returns null.

Resolve returns null without marking the expense as excluded in three different situations. The first is a manual assignment to an item id that does not exist. The second is automatic matching where no item matches. The third is automatic matching where more than one item matches. The comment in Resolve says this on purpose: automatic matching must be unambiguous, so zero and several matches both give null. The rule is sound, but a user facing a list of unresolved expenses needs to know which case applies. Ambiguity calls for narrowing keywords or assigning by hand. No match calls for a new item or a keyword. Neither Resolve nor Compare keeps that distinction.

Take the default items and an expense whose content is "電気・ガス料金". The electricity item has no category and keywords including 電気. The gas item has the keyword ガス. Normalize probably leaves these characters alone, so both items match. Today Resolve returns null, and the expense lands in Unresolved looking exactly like an expense of category 交際費 with content "飲み会", which matches nothing at all. After the change, the first is reported as "複数の項目に該当（電気代、ガス代）" and the second as "該当する項目なし".

I don't want to change Resolve's outcome or Compare's bookkeeping. HistoricalResult and HistoricalRow are defined elsewhere, and the screen that calls Compare relies on their current shape. Adding a reason field to the result is therefore not an option here. The explanation has to be recomputed per expense from the same data, by a function that follows exactly the same branches as Resolve. To guarantee the two agree, I factor the automatic matching into a small public method that returns the list of matching items. Resolve then uses it in place of its inline Where/ToList, so its behaviour is literally unchanged: still one match returns that item, otherwise null.

The explaining method mirrors Resolve's order. It checks a manual assignment first. An empty value gives "比較から除外". A value naming an existing item gives "手動で対応付け". Any other value gives "存在しない項目に対応付け". Validate normally rules that last case out, but Resolve already tolerates it, so the explanation should too. Without an assignment it looks at the candidate list. An empty list gives "該当する項目なし". A single entry gives "自動で対応付け". Several entries give the ambiguity text with the item names joined by 、 in item order. Resolved cases get a text as well, so the method is useful for any expense and not only for the unresolved ones.

For export I considered writing the file straight from Compare's caller, but the layout of the CSV belongs with the comparison logic. It knows that both period ends are exclusive, and that WholePeriod means "nothing straddles", not "fully covered". So the text is produced here as a string, from the LedgerData, the HistoricalResult and the four dates passed to Compare. Producing a string keeps it testable without touching the disk. The dialog and the file writing go into HistoricalUi, next to the other form helpers.

The CSV begins with two lines naming period A and period B. Compare treats endA and endB as exclusive: amounts need Begin<endA, and expenses need Day<endB. The printed range therefore shows the last included day, end minus one day, joined with ～ as Period already does for yearly spans. For startA 2023-04-01 and endA 2024-04-01 the line reads "期間A（過去の金額）,2023/04/01～2024/03/31". Dates use a fixed yyyy/MM/dd pattern with the invariant culture, so the output does not depend on the machine's regional settings.

Next comes one line per item in result.Rows order. It holds the item name, Entered, Covered, Expected, a column for straddling entries, Actual and ActualCount. I invert WholePeriod into "なし"/"あり" under the heading 期間をまたぐ入力. A bare true/false would invite reading it as "the period is complete", and that is what Covered against Expected expresses instead. I leave out a difference column on purpose. When Covered is below Expected, or when an entry straddles, a plain subtraction would look authoritative while comparing unlike spans. The user can compute it in the spreadsheet with the coverage columns beside it.

Numbers are written with ToString and the invariant culture and no grouping, so a spreadsheet reads them as numbers. An Entered of 12345 comes out as 12345 rather than 12,345, which would break the column. This works whether the amount properties are decimal or an integer type, since both have ToString taking a format provider.

After a blank line comes the Excluded count. After another blank line comes the unresolved list: date, category, content, merchant, amount and the reason from the explaining method. Text fields go through a quoting helper. A value with no comma, double quote, CR or LF is written as is. Otherwise it is wrapped in double quotes with inner quotes doubled. A content of "水道, 下水" becomes "\"水道, 下水\"", and a merchant named 「A"B」 becomes "A""B" inside quotes. Null fields become empty. The reason text for an ambiguous match can hold item names, and names are free text up to 60 characters, so it is quoted the same way. Lines end with AppendLine's newline, CRLF on Windows, which spreadsheet programs expect.

The save helper shows a SaveFileDialog with a CSV filter, a default name and an overwrite prompt. It returns false on cancel, so the caller can stay silent. It writes with a UTF-8 encoding that emits a byte order mark, because without one spreadsheet programs on Japanese Windows usually guess the legacy code page and garble every name. I/O exceptions are not caught here. The calling form already decides how to report failures, and swallowing them would hide a failed save.

Edge cases. An empty Unresolved list still writes the header line, so the file shape stays stable. A result with no rows still has both period lines and the excluded count. The explaining method calls Matches exactly as Resolve does, so the category-only and keyword rules stay identical. If the assignments change between Compare and the export, the reasons reflect the current data, but the caller builds both from the same store in one go. Nothing here alters Validate, ParseAmount, Period, DefaultItems or Compare's results, and existing callers of Matches, Compare and Period compile and behave as before.

The header comment at the top of the class is updated to mention the explanation, the CSV text and the new saving helper, since it currently says HistoricalUi only scales fonts and attaches tooltips. Resolve's own comments stay true, because its logic is unchanged and only its candidate list now comes from the shared method.

Tests should pin several things. The ambiguous electricity/gas example should give the joined-names reason while Resolve still returns null. An expense with no match should give "該当する項目なし". An empty manual assignment should give the exclusion text, and an assignment to an unknown id the missing-item text. The CSV should show the period line with the last day for a 2023-04-01 to 2024-04-01 range, an unquoted plain name and a quoted name containing a comma, the あり/なし column following WholePeriod, and the excluded count line.

@@ -4,7 +4,9 @@
  * unique items and amounts, no overlapping periods, and assignments that point at existing items.
  * Compare totals the entered amounts for period A, then sends each expense in period B through
  * Resolve. Resolve uses a manual assignment first and falls back to category or keyword matching.
- * HistoricalUi scales grid fonts and attaches help tooltips to form controls.
+ * Reason explains in words how Resolve treats an expense, and ToCsv writes a comparison result,
+ * including each unresolved expense with its reason, as CSV text.
+ * HistoricalUi scales grid fonts, attaches help tooltips to form controls and saves CSV files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             // keyword is enough.
             var text=HistoryMatcher.Normalize(expense.Category+" "+expense.Content+" "+expense.Merchant);return words.Any(text.Contains);
         }
+        /// <summary>
+        /// All items that match the expense automatically, in item order. Resolve and Reason both
+        /// rely on this list, so they always agree.
+        /// </summary>
+        public static List<HistoricalItem> Candidates(LedgerData data,Expense expense){return data.HistoricalItems.Where(i=>Matches(i,expense)).ToList();}
         public static HistoricalItem Resolve(LedgerData data,Expense expense,out bool excluded)
         {
             excluded=false;string assigned;
@@ -52,10 +59,27 @@
                 excluded=String.IsNullOrEmpty(assigned);
                 return excluded?null:data.HistoricalItems.FirstOrDefault(i=>i.Id==assigned);
             }
-            var matches=data.HistoricalItems.Where(i=>Matches(i,expense)).ToList();
+            var matches=Candidates(data,expense);
             // Automatic matching must be unambiguous: no match or several matches both return
             // null.
             return matches.Count==1?matches[0]:null;
+        }
+        /// <summary>
+        /// Describes how Resolve treats the expense, following the same order: a manual
+        /// assignment first, then automatic matching. Unresolved expenses get a text that tells
+        /// no match apart from several matches.
+        /// </summary>
+        public static string Reason(LedgerData data,Expense expense)
+        {
+            string assigned;
+            if(data.HistoricalAssignments.TryGetValue(expense.Id,out assigned))
+            {
+                if(String.IsNullOrEmpty(assigned))return "比較から除外";
+                return data.HistoricalItems.Any(i=>i.Id==assigned)?"手動で対応付け":"存在しない項目に対応付け";
+            }
+            var matches=Candidates(data,expense);
+            if(matches.Count==0)return "該当する項目なし";
+            return matches.Count==1?"自動で対応付け":"複数の項目に該当（"+String.Join("、",matches.Select(i=>i.Name))+"）";
         }
         public static decimal ParseAmount(string text)
         {
@@ -129,6 +153,35 @@
             return result;
         }
         /// <summary>
+        /// Writes a comparison result as CSV text: the two periods, one line per item, the number
+        /// of excluded expenses, then every unresolved expense with the reason it was left out.
+        /// Both period ends are exclusive as in Compare, so the last included day is shown.
+        /// </summary>
+        public static string ToCsv(LedgerData data,HistoricalResult result,DateTime startA,DateTime endA,DateTime startB,DateTime endB)
+        {
+            var csv=new StringBuilder();
+            csv.AppendLine("期間A（過去の金額）,"+Csv(Dates(startA,endA)));
+            csv.AppendLine("期間B（日々の記録）,"+Csv(Dates(startB,endB)));
+            csv.AppendLine();
+            // WholePeriod is written inverted, because false means an entry straddles period A.
+            csv.AppendLine("項目,入力済みの金額,入力済みの月数,期間の月数,期間をまたぐ入力,記録の合計,記録の件数");
+            foreach(var row in result.Rows)
+                csv.AppendLine(String.Join(",",Csv(row.Item.Name),row.Entered.ToString(CultureInfo.InvariantCulture),row.Covered.ToString(CultureInfo.InvariantCulture),row.Expected.ToString(CultureInfo.InvariantCulture),row.WholePeriod?"なし":"あり",row.Actual.ToString(CultureInfo.InvariantCulture),row.ActualCount.ToString(CultureInfo.InvariantCulture)));
+            csv.AppendLine();
+            csv.AppendLine("比較から除外した記録,"+result.Excluded.ToString(CultureInfo.InvariantCulture));
+            csv.AppendLine();
+            csv.AppendLine("日付,分類,内容,店名,金額,未対応の理由");
+            foreach(var e in result.Unresolved)
+                csv.AppendLine(String.Join(",",e.Day.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture),Csv(e.Category),Csv(e.Content),Csv(e.Merchant),e.Amount.ToString(CultureInfo.InvariantCulture),Csv(Reason(data,e))));
+            return csv.ToString();
+        }
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a double quote or a line break, doubling
+        /// inner quotes; null becomes an empty field.
+        /// </summary>
+        private static string Csv(string value){var s=value??"";return s.IndexOfAny(new[]{',','"','\r','\n'})<0?s:"\""+s.Replace("\"","\"\"")+"\"";}
+        private static string Dates(DateTime start,DateTime end){return start.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)+"～"+end.AddDays(-1).ToString("yyyy/MM/dd",CultureInfo.InvariantCulture);}
+        /// <summary>
         /// End is treated as exclusive, so stepping back one day shows the last covered month of a
         /// 12-month span.
         /// </summary>
@@ -144,6 +197,17 @@
             grid.RowTemplate.Height=(int)(38*Theme.UiScale);grid.ColumnHeadersHeight=(int)(38*Theme.UiScale);
             // The grid does not own these fonts, so they are disposed together with it.
             grid.Disposed+=(s,e)=>{body.Dispose();head.Dispose();};
+        }
+        public static bool SaveCsv(Form host,string csv)
+        {
+            using(var dialog=new SaveFileDialog{Filter="CSV ファイル (*.csv)|*.csv",DefaultExt="csv",FileName="過去との比較.csv",OverwritePrompt=true})
+            {
+                // Returns false when the user cancels, so the caller can skip any message.
+                if(dialog.ShowDialog(host)!=DialogResult.OK)return false;
+                // A byte order mark lets spreadsheet programs read the Japanese text as UTF-8.
+                File.WriteAllText(dialog.FileName,csv,new UTF8Encoding(true));
+                return true;
+            }
         }
         public static void Help(Form host,LedgerStore store,Control[] controls,string[] descriptions)
         {
